Scripts can only wait for a fixed time today, with `wait` or `frames`. When a menu, dialog or result screen appears after an animation or a load, the script author has to guess how long that takes. Too short a guess breaks the following commands, and a generous guess makes every run slower. I want commands that step frames until a named object becomes active, or until it is gone or inactive, with an optional timeout. They should report in the output how long they waited, or say plainly that the wait timed out or the game quit.

Right now the only ways a command script moves time are `frames n`, `wait seconds`, and the commands that step one frame after a tap, a scroll or a scene load. `Wait` turns seconds into whole frames with `Mathf.RoundToInt(seconds / Engine.FrameTime)` and steps exactly that many. Nothing looks at the scene while those frames run. A script that needs to act once something shows up, such as a panel after a fade or a leaderboard after a load, has to hard-code a duration. If the duration is a little short, the next `click` or `point` hits the wrong state. If it is padded, it wastes frames in every run.

The host already has what a condition-based wait needs. `Lookup` finds an object by full path or path suffix whether it is active or not, and `activeInHierarchy` is the same test that `find` and `ShowScene` use to decide whether something counts as on screen. `Engine.Step` advances one frame, and `Engine.quitRequested` is the stop signal that `Frames` and `Run` already honour. So the new wait steps frames one at a time and re-checks the object before each step.

I'll add two commands, `waitfor path [seconds]` and `waitgone path [seconds]`. They share a private helper that takes the path, a flag saying whether we wait for the object to be gone, and a timeout in seconds. The timeout is converted to a frame limit the same way `Wait` converts seconds, so `0.5` gives 25 frames at a FrameTime of 0.02. The helper checks first and only then steps. That way an object that is already in the wanted state costs zero frames, and the helper returns how many frames it stepped. It returns -1 if the limit is reached or quit is requested before the condition holds. "Gone" means `Lookup` finds nothing or the object is not active in the hierarchy. Waiting for an object to become visible and waiting for it to disappear are both common, so the helper treats them symmetrically: it compares the activeness against the flag.

I considered looping on `Wait(Engine.FrameTime)` or calling `Frames(1)` inside the loop. But `Frames` quietly does nothing once quit is requested, and the loop would then spin until the limit, so stepping with `Engine.Step` directly and checking `quitRequested` myself is clearer. I also considered making the timeout mandatory. A default of 10 s keeps the common case short, and a hung wait still ends. The optional second word goes through `Number`, so a malformed timeout raises FormatException and is reported as `bad command` by `Execute`. A missing path indexes past the array and gets the same message, consistent with the other commands.

After the wait there are three outcomes. If the helper returned a frame count, the command prints `waited X s for path`, where X is the frame count times `Engine.FrameTime`, formatted with "F2" like the time in `ShowScene`. If it returned -1 and `Engine.quitRequested` is set, it prints `quit while waiting for path`. Otherwise it prints `timed out after T s waiting for path`. Reporting the wait time in the output keeps runs readable and makes the wait deterministic under a fixed seed, which tests can compare against.

Take two examples. Say `Canvas/Pause` becomes active on the 12th stepped frame. `wait 0.5` steps all 25 frames no matter what. `waitfor Canvas/Pause 0.5` steps 12 frames and prints `waited 0.24 s for Canvas/Pause`. If the panel never appears, it checks 26 times, steps 25 frames and prints `timed out after 0.50 s waiting for Canvas/Pause`, so it spends the same time as the fixed wait but says what went wrong. With a timeout of 0 it checks once and never steps. A negative timeout behaves the same way, because the limit is below zero after the first check.

The local names in the new case are `timeout` and `waited`. In C# all switch sections share one declaration space, so these names must not collide with the existing `index` and `slider`, and they don't. The header comment that lists what commands can do needs a mention of waiting on objects. Nothing existing changes: `wait`, `frames`, unknown-command handling and output of other commands stay as they are.

A test should cover a few cases. It should pin the zero-frame case for an already active object, which prints `waited 0.00 s`. It should pin a timeout message with the given seconds. `waitgone` on a path that matches nothing should succeed immediately. It should also check that a quit during the wait is reported as quit, not as a timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a player. The constructor resets the engine and global state, seeds
  * randomness, loads saved preferences and the opening scene. Run or Execute then feed text
- * commands that step frames, fake keyboard, mouse and axis input, send messages, set sliders and
- * print what is in the scene. Every command is echoed first, and results go to the same writer the
+ * commands that step frames, wait for objects to appear or vanish, fake keyboard, mouse and axis
+ * input, send messages, set sliders and print what is in the scene. Every command is echoed first,
+ * and results go to the same writer the
  * engine logs to. Lookup and PathOf let commands address objects by full slash path or by the end
  * of one. Close shuts the engine down and saves PlayerPrefs.
  */
@@ -58,6 +59,22 @@
         Frames(Mathf.RoundToInt(seconds / Engine.FrameTime));
     }
 
+    /// Steps frames until the object at path is active in the hierarchy, or, when gone is set,
+    /// until it is missing or inactive. Checks before every step, so a met condition costs no
+    /// frames. Returns the frames stepped, or -1 after the timeout or once quit is requested.
+    private int WaitFor(string path, bool gone, float timeout)
+    {
+        var limit = Mathf.RoundToInt(timeout / Engine.FrameTime);
+        for (var i = 0;; i++)
+        {
+            var go = Lookup(path);
+            var active = go != null && go.activeInHierarchy;
+            if (active != gone) return i;
+            if (i >= limit || Engine.quitRequested) return -1;
+            Engine.Step();
+        }
+    }
+
     /// Ends the game as Unity does on quit and keeps the settings.
     public void Close()
     {
@@ -119,6 +136,16 @@
                 break;
             case "frames":
                 Frames(int.Parse(w[1]));
+                break;
+            case "waitfor":
+            case "waitgone":
+                // Waits up to the optional seconds word, 10 s by default, for the object to become
+                // active (waitfor) or to be missing or inactive (waitgone).
+                var timeout = w.Length > 2 ? Number(w[2]) : 10f;
+                var waited = WaitFor(w[1], w[0] == "waitgone", timeout);
+                if (waited >= 0) _out.WriteLine("waited " + (waited * Engine.FrameTime).ToString("F2") + " s for " + w[1]);
+                else if (Engine.quitRequested) _out.WriteLine("quit while waiting for " + w[1]);
+                else _out.WriteLine("timed out after " + timeout.ToString("F2") + " s waiting for " + w[1]);
                 break;
             case "press":
                 // press taps and runs one frame so the tap is seen. hold and release change the
